The blob provider repeats the same few steps in most of its transfer methods. Each read and upload method resolves the blob, runs one storage call, logs a StorageException and rethrows it, all written out by hand. The download methods repeat their own steps: one looks up the blob in an existing container and deletes any old local file first. The container create-and-permission pair also appears twice. This makes it easy for one method to drift from the others when a step changes. Fold these into shared paths. Every public method must keep its current behaviour, exceptions and log texts exactly.

Four public methods, ReadBlobToFile, UploadFileToBlob, UploadStreamToBlob and UploadByteArrayToBlob, have the same body. Each calls GetBlobReference first. Each then opens a try block around a single storage call, catches StorageException, writes an error log entry and rethrows. Only two things differ between them: the call inside the try and the log line. UploadFileToBlob also writes an Information entry after the upload succeeds.

The download side has its own copies. DownloadFirstBlobInContainerToLocalStorage and DownloadBlobToFile both check File.Exists, delete the file if present, and call DownloadToFile. DownloadBlobToFile and DownloadBlobToByteArray both build the reference as GetContainer(containerName).GetBlockBlobReference(blobName). GetBlobReference also repeats the pair GetContainer(name, true) followed by SetContainerPermission, which is exactly the body of CreateBlobContainer.

None of this is wrong today. The risk is that a rule shared by these methods is written four or five times. The key rule is that only the transfer itself sits inside the StorageException handler, while resolving the container does not. If someone later moves GetBlobReference inside the try in one method, that method starts logging container-creation failures and the others do not. The same applies to the delete-before-download step. The fix is to let each rule live in one place and keep each public method as a short statement of what it transfers and how it reports failure.

For the read and upload methods I'll add a private TransferBlob(containerName, blobName, transfer, logFailure). It calls GetBlobReference outside any try. It then runs the transfer delegate inside a try that catches only StorageException, passes the exception to the logFailure delegate, and rethrows with a bare throw, so the exception object and its type stay the same as now. Each public method passes a lambda for its storage call and a lambda holding its current log call. The log text, format arguments and logger method (Error in three places, ErrorException in UploadFileToBlob) stay character for character the same.

I considered a single log message built inside the helper from an operation name. The messages do not share a shape, though. The read logs the local file name first. The file upload uses ErrorException with an interpolated string. The byte array upload says "stream", using the same message as UploadStreamToBlob. Normalising them would change log output that someone may be searching for, so each caller keeps its own message and the helper only decides when it is written. I am leaving the "stream" wording in UploadByteArrayToBlob as it is.

UploadFileToBlob logs "File {0} has been successfully uploaded to blob" inside the try, right after UploadFile. I keep that order by making its transfer a block lambda with both statements. The Information call therefore still happens only after a successful upload. If it threw anything, it would still be inside the same handler as before, although Information will not throw a StorageException.

The comment in UploadFileToBlob says a missing local file throws outside the StorageException handler and is not logged. That stays true. UploadFile opens the file and throws a non-storage exception, which the helper's catch clause does not match, so it propagates unlogged as before. The comment in ReadBlobToFile talks about GetBlobReference directly. I'll reword it to say the read goes through TransferBlob and so through GetBlobReference, and that only a StorageException from the download is logged.

GetBlobReference becomes CreateBlobContainer(containerName).GetBlockBlobReference(blobName). CreateBlobContainer performs GetContainer(name, true) and then SetContainerPermission, in that order, which is what GetBlobReference does now. Behaviour is the same, including the InvalidOperationException when the policy check fails after SetPermissions. I'll add a short summary to CreateBlobContainer noting that the read and upload paths share it, so that anyone who changes it knows those paths change too. I am not moving the permission call anywhere else. Whether a read should rewrite the stored policy is a separate question, and this refactor must not answer it.

For downloads I'll add GetExistingBlobReference, which is GetContainer(containerName).GetBlockBlobReference(blobName) with createIfNotExists left at its default of false. I'll also add a static DownloadReplacingFile(blob, filePath) that deletes any existing file and then calls DownloadToFile. DownloadBlobToFile becomes one call combining the two, and DownloadBlobToByteArray calls DownloadByteArray on the shared reference. In DownloadFirstBlobInContainerToLocalStorage the delete-and-download pair is replaced by DownloadReplacingFile(blob, fileName). The cast to CloudBlockBlob stays where it is, so an empty container still raises InvalidOperationException from First, and a non-block first item still fails the cast.

Ordering matters in DownloadBlobToFile. Today the container is checked before the local file is touched, so a missing container raises ContainerNotFoundException and leaves any existing destination file in place. In DownloadReplacingFile(GetExistingBlobReference(...), destinationFilePath), the argument is evaluated before the helper body runs. The container check therefore still happens first, and a missing container still leaves the file untouched.

Here is one example. Take UploadByteArrayToBlob("reports", "bytes", content) where the upload fails with a StorageException. Today GetBlobReference creates the container if needed and resets the policy. UploadByteArray throws, the logger gets "Failed to upload stream to blob '{0}' in container '{1}': {2}" with "bytes", "reports" and the exception, and the exception is rethrown. With the helper, TransferBlob calls GetBlobReference, which calls CreateBlobContainer with the same two steps. The delegate throws, the logFailure lambda writes the same message with the same arguments, and throw rethrows the same exception object.

A second example is DownloadBlobToFile(name, "file", ".../out.txt") when out.txt already exists and the container exists. Today the reference is built, out.txt is deleted, and the blob is written to it. With the helpers, GetExistingBlobReference builds the same reference through FetchAttributes on the container, DownloadReplacingFile sees that out.txt exists, deletes it, and downloads. The result is the same file and the same exceptions.

Nothing public changes. The method names, signatures and the static RemoveInvalidContainerNameCharacters stay as they are, so the factory and the example program keep compiling. The new members are private, and TransferBlob and GetExistingBlobReference are instance methods because they use the client. The existing blob tests already cover the round trip: byte, file and stream uploads, listing, DownloadBlobToFile, DownloadFirstBlobInContainerToLocalStorage, deletion, and ContainerNotFoundException from GetContainerAccessKey. They should pass unchanged.

The gap I would pin down with a new test is the boundary of the handler. A failing transfer should be rethrown as the original StorageException. An upload to a container name the service rejects should surface its error from container creation, before any transfer runs. A download into an existing destination file should replace it, and a download from a missing container should leave it intact.

@@ -41,6 +41,10 @@
             _cloudBlobClient = _cloudStorageAccount.CreateCloudBlobClient();
         }
 
+        /// <summary>
+        /// Creates the container if it is missing and rewrites its stored access policy. The read and
+        /// upload paths reach this through GetBlobReference, so any change here applies to them too.
+        /// </summary>
         public CloudBlobContainer CreateBlobContainer(string name)
         {
             var container = GetContainer(name, true);
@@ -177,10 +181,7 @@
             var blob = (CloudBlockBlob)container.ListBlobs().First();
             var fileName = Path.Combine(localStoragePath, containerName);
 
-            if (File.Exists(fileName))
-                File.Delete(fileName);
-
-            blob.DownloadToFile(fileName);
+            DownloadReplacingFile(blob, fileName);
 
             _logger.Debug("Blob downloaded to file: {0}", fileName);
             return fileName;
@@ -188,19 +189,12 @@
 
         public void DownloadBlobToFile(string containerName, string blobName, string destinationFilePath)
         {
-            var blobReference = GetContainer(containerName).GetBlockBlobReference(blobName);
-
-            if (File.Exists(destinationFilePath))
-                File.Delete(destinationFilePath);
-
-            blobReference.DownloadToFile(destinationFilePath);
+            DownloadReplacingFile(GetExistingBlobReference(containerName, blobName), destinationFilePath);
         }
 
         public byte[] DownloadBlobToByteArray(string containerName, string blobName)
         {
-            var blobReference = GetContainer(containerName).GetBlockBlobReference(blobName);
-
-            return blobReference.DownloadByteArray();
+            return GetExistingBlobReference(containerName, blobName).DownloadByteArray();
         }
 
         public IEnumerable<string> ListBlobNames(string containerName)
@@ -216,67 +210,42 @@
 
         public void ReadBlobToFile(string containerName, string blobName, string fileName)
         {
-            // GetBlobReference creates the container and rewrites its policy even for this read;
-            // only StorageException is logged here before being rethrown.
-            var blobReference = GetBlobReference(containerName, blobName);
-            try
-            {
-                blobReference.DownloadToFile(fileName);
-            }
-            catch (StorageException e)
-            {
-                _logger.Error("Failed to download file {0} from blob '{1}' in container '{2}': {3}", fileName, blobName, containerName,
-                    e);
-                throw;
-            }
+            // TransferBlob goes through GetBlobReference, which creates the container and rewrites its
+            // policy even for this read; only a StorageException from the download is logged before
+            // being rethrown.
+            TransferBlob(containerName, blobName,
+                blob => blob.DownloadToFile(fileName),
+                e => _logger.Error("Failed to download file {0} from blob '{1}' in container '{2}': {3}", fileName, blobName, containerName,
+                    e));
         }
 
         public void UploadFileToBlob(string containerName, string blobName, string fileName)
         {
             // The local file is opened with FileMode.Open, so a missing file throws outside the
             // StorageException handler and is not logged here.
-            var blobReference = GetBlobReference(containerName, blobName);
-
-            try
-            {
-                blobReference.UploadFile(fileName);
-                _logger.Information("File {0} has been successfully uploaded to blob", fileName);
-            }
-            catch (StorageException e)
-            {
-                _logger.ErrorException($"Failed to upload file {fileName} to blob '{blobName}' in container '{containerName}'", e);
-                throw;
-            }
+            TransferBlob(containerName, blobName,
+                blob =>
+                {
+                    blob.UploadFile(fileName);
+                    _logger.Information("File {0} has been successfully uploaded to blob", fileName);
+                },
+                e => _logger.ErrorException($"Failed to upload file {fileName} to blob '{blobName}' in container '{containerName}'", e));
         }
 
         public void UploadStreamToBlob(string containerName, string blobName, Stream stream)
         {
-            var blobReference = GetBlobReference(containerName, blobName);
-            try
-            {
-                blobReference.UploadFromStream(stream);
-            }
-            catch (StorageException e)
-            {
-                _logger.Error("Failed to upload stream to blob '{0}' in container '{1}': {2}", blobName, containerName,
-                    e);
-                throw;
-            }
+            TransferBlob(containerName, blobName,
+                blob => blob.UploadFromStream(stream),
+                e => _logger.Error("Failed to upload stream to blob '{0}' in container '{1}': {2}", blobName, containerName,
+                    e));
         }
 
         public void UploadByteArrayToBlob(string containerName, string blobName, byte[] content)
         {
-            var blobReference = GetBlobReference(containerName, blobName);
-            try
-            {
-                blobReference.UploadByteArray(content);
-            }
-            catch (StorageException e)
-            {
-                _logger.Error("Failed to upload stream to blob '{0}' in container '{1}': {2}", blobName, containerName,
-                    e);
-                throw;
-            }
+            TransferBlob(containerName, blobName,
+                blob => blob.UploadByteArray(content),
+                e => _logger.Error("Failed to upload stream to blob '{0}' in container '{1}': {2}", blobName, containerName,
+                    e));
         }
 
         public static string RemoveInvalidContainerNameCharacters(string containerName)
@@ -295,9 +264,46 @@
         /// </summary>
         private CloudBlockBlob GetBlobReference(string containerName, string blobName)
         {
-            var container = GetContainer(containerName, true);
-            SetContainerPermission(container);
-            return container.GetBlockBlobReference(blobName);
+            return CreateBlobContainer(containerName).GetBlockBlobReference(blobName);
+        }
+
+        /// <summary>
+        /// Resolves the blob through GetBlobReference outside the handler, so failures while creating
+        /// the container or setting its policy propagate unlogged. A StorageException from the
+        /// transfer itself is handed to logFailure and then rethrown unchanged.
+        /// </summary>
+        private void TransferBlob(string containerName, string blobName, Action<CloudBlockBlob> transfer, Action<StorageException> logFailure)
+        {
+            var blobReference = GetBlobReference(containerName, blobName);
+            try
+            {
+                transfer(blobReference);
+            }
+            catch (StorageException e)
+            {
+                logFailure(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The container must already exist; a missing one raises ContainerNotFoundException before
+        /// anything local is touched.
+        /// </summary>
+        private CloudBlockBlob GetExistingBlobReference(string containerName, string blobName)
+        {
+            return GetContainer(containerName).GetBlockBlobReference(blobName);
+        }
+
+        /// <summary>
+        /// Deletes any existing file at the path before downloading the blob into it.
+        /// </summary>
+        private static void DownloadReplacingFile(CloudBlockBlob blob, string filePath)
+        {
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+
+            blob.DownloadToFile(filePath);
         }
     }
 }
